Cancelling a cloud connection attempt is treated as a failure. If the user closes the customer selection dialog without choosing, or the attempt is cancelled through its token, they get an error dialog telling them to check the log, and the log records an exception, though nothing went wrong. Cancelling should end the attempt quietly: the connection is still cleared and listeners are still told, but there is no error dialog, only a plain log line. An attempt already cancelled when a customer is picked should not go on to create connection keys. Real failures, timeouts included, must keep their present error reports.

The customer dialog has two ways out. If the user confirms, the selected customer's id and region are copied and the flow goes on. Otherwise the else branch clears the connection and throws an ArgumentNullException built from "No customer was selected". That exception exists only to reach the outer catch, which logs it as a problem gathering customer information, shows an error dialog, clears the connection a second time and publishes the cleared model. So a deliberate cancel looks to the user exactly like a failed lookup.

The token has the same problem. It goes to the two geo lookups and to the registration call, and a cancelled token there normally surfaces as an OperationCanceledException. The outer try has only a general catch, and the inner try goes through its ApiException clauses and then probably a general one, so in both places a requested stop ends in an error dialog. Nothing in either spot separates "the user stopped this" from "this broke".

The state side of the present behaviour is right, and I want to keep it. The wrapper is cleared and its Model is published, so listeners know there is no connection. Only the reporting is wrong. I therefore put the three steps of a cancelled attempt, a log line, ClearConnection and the publish, into one private method, EndCancelledAttempt, and call it from the three places where a cancel can come to light. The reason is passed in so the log says which one it was.

For the dialog I call that method and return. Throwing an OperationCanceledException and letting a new catch deal with it would also work, but the token has not been cancelled in that case, so the catch would have to accept any such exception. That would weaken the distinction I need below. A direct return is simpler, and the compiler is still satisfied that customerRegionId is assigned wherever the flow continues. The view model sits in a using declaration, so it is disposed on the return as well.

For the token I add a catch for OperationCanceledException in both the inner and the outer try, each filtered on cancellationTokenSource.IsCancellationRequested. The filter matters because an HTTP timeout commonly arrives as a TaskCanceledException, which derives from OperationCanceledException. A timeout that nobody asked for is a real failure and must go on to the existing error handling. I considered comparing the exception's own token with ours, but client code often links tokens internally, and then the comparison would miss genuine cancels.

There is one more gap. The dialog does not watch the token, so the attempt can be cancelled while the dialog is open and the user can still pick a customer afterwards. Key creation takes no token, so today it would run for an attempt that is already over. I check the token right after the region lookup, inside the inner try, so the new inner catch handles it. I do not pass the token into key creation itself, because nothing here tells me that the client method accepts one.

Take a user with two available customers who closes the dialog. ShowDialog returns false, or null, and the comparison with true fails. Under the present lines the connection is cleared, the exception is thrown, and the user reads "An error occurred while creating a publisher connection" for something they chose to do. Under the new lines the log gets "The Publisher connection attempt was cancelled: no customer was selected", the connection is cleared once, the model is published, and Connect returns without a dialog.

Now take a token cancelled during the first geo lookup. Today the resulting exception lands in the general outer catch and raises the same error dialog. With the filter, IsCancellationRequested is true, so the quiet path runs instead. If the same lookup times out with the token untouched, the filter is false and the error dialog appears just as it does now.

Cancelling during registration is the awkward case, since the server may already have recorded the connection by the time the client gives up. The client cannot know, so the log line for that stage says that a connection may already exist in the portal. A later attempt for the same customer could then meet the 400 handling, whose comment describes an already existing connection. One narrow overlap remains: if the token is cancelled and a later step also times out by itself, that is treated as a cancel too. The connection is cleared and published all the same, so I accept it.

Tests should pin down that a lookup throwing OperationCanceledException with the token cancelled shows no error, clears the wrapper and publishes the model once. The same exception with the token not cancelled must still show the error dialog. A third should cancel the token after the lookups have returned a single customer and check that no keys are created. The dialog path builds its window directly, so it probably needs a manual check.

@@ -35,8 +35,22 @@
     public class CloudConnectionHelper
     {
         /// <summary>
+        /// Ends an attempt that was cancelled on purpose. The connection is cleared and published
+        /// as after a failure, but only a plain log line is written and no error dialog is shown.
+        /// </summary>
+        private static void EndCancelledAttempt(PublisherConnectionWrapper publisherCloudConfig, IEventAggregator eventAggregator, string reason)
+        {
+            Logger.Write("The Publisher connection attempt was cancelled: " + reason);
+            publisherCloudConfig.ClearConnection();
+            //Publish my changes
+            eventAggregator.Publish(publisherCloudConfig.Model);
+        }
+
+        /// <summary>
         /// The token from cancellationTokenSource reaches the two geo lookups and the registration
         /// call, while key creation, the settings save and the connection re-read run without it.
+        /// It is also checked once right before key creation. Cancelling through the token, or
+        /// leaving the customer dialog without a choice, ends the attempt without an error dialog.
         /// </summary>
         public static async Task Connect(IMessageDialogService msd, PublisherConnectionWrapper PublisherCloudConfig, CancellationTokenSource cancellationTokenSource, IConfigMgrService configMgrService, 
             ICoreSettingsService coreSettingsService, IVelverenGeoService velverenGeoService, IFeatureManager featureManager, IVelverenUserAuthSettingsService velverenSettingsService, 
@@ -81,8 +95,8 @@
                     // third one returns, which lets it be read at the region lookup below.
                     var customerId = string.Empty;
                     Guid customerRegionId;
-                    // Several customers need the user to choose; cancelling clears the connection
-                    // and throws, which the outer catch turns into an error dialog.
+                    // Several customers need the user to choose; cancelling clears the connection,
+                    // publishes it and returns without an error dialog.
                     if (availableCustomers.Count > 1)
                     {
                         // Disposed when this if block ends, after the selected customer's id and
@@ -99,12 +113,9 @@
                         }
                         else
                         {
-                            // Cleared here and again in the outer catch, which also publishes the
-                            // cleared model.
-                            PublisherCloudConfig.ClearConnection();
-                            // The outer catch logs this exception, while the user only sees its
-                            // generic error text.
-                            throw new ArgumentNullException("No customer was selected");
+                            // Leaving the dialog is the user's own choice and not a failure.
+                            EndCancelledAttempt(PublisherCloudConfig, eventAggregator, "no customer was selected");
+                            return;
                         }
                     }
                     else if (availableCustomers.Count == 1)
@@ -139,6 +150,10 @@
                         // and the generic catch below handles that.
                         var customerRegion = allAvailableRegions.Single(r => r.Id == customerRegionId);
 
+                        // The customer dialog does not watch the token, so a cancel made while it
+                        // was open is noticed here, before any keys are created.
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                         // From here on ConfigureAwait(false) lets the remaining steps resume on
                         // any thread, not necessarily the caller's; the returned Id, version,
                         // license and public key are all passed into registration.
@@ -194,6 +209,13 @@
                         Logger.Write(@"Publisher connection to the RallaTix Cloud has been created");
                         //Publish my changes
                         eventAggregator.Publish(PublisherCloudConfig.Model);
+                    }
+                    catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // The filter leaves timeouts, which raise the same exception type without
+                        // a cancelled token, to the generic catch below. The server may have
+                        // finished registering before the cancel took effect.
+                        EndCancelledAttempt(PublisherCloudConfig, eventAggregator, "stopped while creating the connection. A connection may already exist in the portal.");
                     }
                     catch (ApiException apiEx) when (apiEx.StatusCode == 400)
                     {
@@ -245,10 +267,15 @@
                     _ = msd.ShowError("Unable to identify an available region. Please confirm the credentials used have access to a company in the portal.", "Cloud Connection Error", MessageDialogButton.OK);
                 }
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // As in the inner try, a timeout without a cancelled token is still an error.
+                EndCancelledAttempt(PublisherCloudConfig, eventAggregator, "stopped while gathering customer information");
+            }
             catch (Exception ex)
             {
-                // Only errors from before the inner try arrive here, such as geo lookup failures,
-                // a cancelled dialog or a failed single-customer lookup.
+                // Only errors from before the inner try arrive here, such as geo lookup failures
+                // or a failed single-customer lookup.
                 Logger.WriteException("while gathering customer information based on login credentials", ex);
                 _ = msd.ShowError("An error occurred while creating a publisher connection. Please check the RallaTix.log for more information.", "Cloud Connection Error", MessageDialogButton.OK);
                 PublisherCloudConfig.ClearConnection();
